When an expression does not fit the nested pattern of com_ms_win32_Lz32_LZStart, every kind of failure looks the same from outside. A wrong outer functor, a wrong number of arguments, a wrong inner functor and a wrong number of inner arguments all end in the same fallback, so whoever embeds the closure cannot tell what was wrong with the call. Let the code that constructs the closure optionally ask to be told which layer of the pattern refused the expression, and what that layer was looking at. Closures constructed as today must behave exactly as before.

The pattern is peeled in four layers. MatchPattern checks the functor of the whole expression against z112789, MatchArguments wants exactly one argument, MatchInner checks that argument's functor against z112777, and BindArguments wants exactly two inner arguments. Each has a single failing branch, and today all four branches are the same statement: return KStream.theEmptyStream.

That value is the right signal for control flow, because it only has to say that the match is off. It is a poor signal for a person. Once it comes back, the layer that gave up is forgotten, and the MatchDefault branch supplies a value that carries nothing about the cause. A misspelt functor and a forgotten argument are indistinguishable, although the code knew the difference a moment earlier.

The information exists only at the four failing branches, so that is where it has to be picked up. I want an optional handler, given when the closure is constructed, that receives the layer and the expression that layer refused. A small enum, MatchLayer, names the layers in the order they are tried: Pattern, Arguments, Inner and Bindings. The handler type returns void, so it can observe a mismatch but has no way to substitute another result.

One alternative is to keep the last failure in a property on the closure. I don't like that, because the closure would then carry state from one call to the next: a nested or concurrent use could overwrite the answer before anyone reads it, and a successful match would have to clear it. A callback hands the facts over at the moment they are known and stores nothing but the handler itself, which can be readonly.

Another alternative is to return distinct failure values in place of theEmptyStream. The existing contract, as the header comment puts it, is that a failing layer returns KStream.theEmptyStream, and the layer methods are public, so other code may compare against that exact object. Changing it would turn a diagnostic aid into a behavioural risk. All four branches therefore go through one private method, Reject, which calls the handler if there is one and then returns the same theEmptyStream.

There is one trap in the two functor layers. MatchPattern and MatchInner assign the result of wfeFunctorCheckExpression back to exp inside the condition, and the failing branch is taken precisely when that result is null. Reporting exp there as the code stands would always hand the handler null, losing the very expression somebody wants to see. I keep the checked result in a local of its own, form, so exp still holds what came in. The success path then reads cdr from form, which is the same object it reads from exp today.

MatchArguments and BindArguments need no such care. MatchArguments never reassigns exp, and BindArguments moves exp along only inside its successful branch. In both failing branches exp is still the argument list as received, so the handler gets the entire list. That also separates too few from too many: an empty list and a list of two elements both report Arguments, and the list itself tells them apart.

Take an expression (O a b), where O stands for a functor that passes the first check. MatchPattern hands on the list (a b). Its cdr is not Compound.nil, so MatchArguments returns theEmptyStream, and that is all anyone learns at present. With a handler, the call first delivers MatchLayer.Arguments together with (a b), and then returns theEmptyStream just as before.

Take also (O (I p)), where I passes the inner check. The outer list has one element, the inner functor is accepted, and BindArguments receives (p). Its Length() is 1, not 2, so today the result is again theEmptyStream with no explanation. The handler would get MatchLayer.Bindings and (p). For an expression that fails the very first functor check, it would get MatchLayer.Pattern and that expression itself, where the present code has already overwritten its variable with null.

A failed match reports once. Each layer returns the deeper layer's result directly, so a refusal in BindArguments passes back through MatchInner, MatchArguments and MatchPattern without any of them taking its own failing branch. A successful match reaches no failing branch at all, so the handler stays silent. Because the reporting sits in the layers, someone who calls a public layer method directly on a closure with a handler is told about a refusal as well, which seems the natural reading.

The handler runs synchronously inside the match, before the fallback value is chosen. If it throws, the exception leaves through the match. I don't want to swallow it: a caller that prefers a hard error to a quiet fallback can get one that way, and hiding exceptions would make a broken handler very hard to notice. The comment on the delegate should state this, since it is the one way a handler can affect the outcome.

Compatibility rests on the existing one-argument constructor staying as it is. It leaves the handler field null, Reject then only returns theEmptyStream, and the signatures of the layer methods do not move. The new constructor takes the environment plus the handler, and accepts null to mean no reporting. I declare a delegate type in the class instead of using a generic one from the library, so nothing depends on a newer framework version. The enum and delegate are nested because their meaning belongs to this pattern alone. The header comment should mention the option too.

A test should pin down one refusal per layer, checking both the reported layer and the expression, with particular attention to the two functor layers, where a null would betray the overwritten variable. It should check that exactly one report arrives per failed match and none for a match that succeeds. It should also evaluate the same unmatched expressions with and without a handler and require the same returned value. Whether a functor check ever rewrites an expression it accepts still has to be checked in WfeHelper, but it would not alter any of this, since form carries whatever it returns.

@@ -5,7 +5,9 @@
  * head of that value. MatchPattern, MatchArguments, MatchInner and BindArguments each peel one
  * layer, passing a Frame down and returning KStream.theEmptyStream as soon as a layer fails. A
  * successful frame is adjoined to the environment so ApplyMatched can look up z112773; otherwise
- * the MatchDefault branch yields Compound.nil or Globals.FALSE.
+ * the MatchDefault branch yields Compound.nil or Globals.FALSE. A closure constructed with a
+ * MismatchHandler is also told which layer failed and on what expression; the handler does not
+ * choose the value returned.
  */
 using System;
 using sexpressions = Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -23,7 +25,40 @@
 	
 	public class com_ms_win32_Lz32_LZStart:Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
+		/// <summary>
+		/// The layers of the nested pattern, in the order in which they are tried.
+		/// </summary>
+		public enum MatchLayer
+		{
+			/// <summary>The functor check of the whole expression against z112789.</summary>
+			Pattern,
+			/// <summary>The check that the expression has exactly one argument.</summary>
+			Arguments,
+			/// <summary>The functor check of that argument against z112777.</summary>
+			Inner,
+			/// <summary>The check that the argument has exactly two arguments of its own.</summary>
+			Bindings
+		}
+		
+		/// <summary>
+		/// Receives the layer that refused an expression and what that layer was looking at: the
+		/// expression itself for Pattern and Inner, the whole argument list for Arguments and
+		/// Bindings. It runs during the match, and an exception it throws is not caught here.
+		/// </summary>
+		public delegate void MismatchHandler(MatchLayer layer, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp rejected);
+		
+		private readonly MismatchHandler onMismatch;
+		
 		public com_ms_win32_Lz32_LZStart(Zenletia.Kablok.Runtime.evaluator.environments.Environment env):base(env){}
+		
+		/// <summary>
+		/// Creates a closure that reports each failed match to onMismatch. Passing null gives the
+		/// same closure as the constructor without a handler.
+		/// </summary>
+		public com_ms_win32_Lz32_LZStart(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, MismatchHandler onMismatch):base(env)
+		{
+			this.onMismatch = onMismatch;
+		}
 		
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -58,6 +93,16 @@
 			}
 			else return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
 		}
+		/// <summary>
+		/// Ends a match at the given layer. The handler, if there is one, is told the layer and
+		/// what it refused; the result is theEmptyStream either way.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable Reject(MatchLayer layer, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp rejected)
+		{
+			if(onMismatch != null)
+				onMismatch(layer,rejected);
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchDefault(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			return cframe;
@@ -84,9 +129,11 @@
 		{
 			// The head must pass the functor check against z112789, and the cdr of the returned
 			// Compound is treated as its argument list.
-			if((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112789))) != null)
-				return MatchArguments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr,cframe,env,globals);
-			else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			// The result is kept apart from exp, which Reject still needs when the check gives null.
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp form = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112789));
+			if(form != null)
+				return MatchArguments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)form).cdr,cframe,env,globals);
+			else return Reject(MatchLayer.Pattern,exp);
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -94,15 +141,17 @@
 			// while () or (a b) yields theEmptyStream.
 			if((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
 				return MatchInner(exp.car,cframe,env,globals);
-			else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			else return Reject(MatchLayer.Arguments,exp);
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchInner(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			// The single argument must itself pass the functor check against z112777, and its own
 			// arguments are handed to BindArguments.
-			if((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112777))) != null)
-				return BindArguments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr,cframe,env,globals);
-			else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			// As in MatchPattern, exp is left alone so that a refusal can report it.
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp form = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112777));
+			if(form != null)
+				return BindArguments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)form).cdr,cframe,env,globals);
+			else return Reject(MatchLayer.Inner,exp);
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -117,7 +166,7 @@
 				exp = exp.cdr;
 				return cframe;
 			}
-			else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			else return Reject(MatchLayer.Bindings,exp);
 		}
 	}
 }
